Clicking stop during a device scan has no effect on the app cache part until the decoded thumbnails are being listed. Every remaining cache directory is still looked up, pulled and decoded, although none of those pictures is added once the scan is stopped. That keeps the device and the disk busy for nothing.

A stop should take effect at the next cache directory, whichever of those steps is running. The log should say which step was cut short and how far it got, and the pulled-directory count should cover only directories actually pulled. Scans that are not stopped must behave as they do now.

GetJsonDevicePath handles the app cache directories in three phases: it looks each listed path up on the device, then pulls and decodes the recorded directories, then loads the decoded thumbnails as photo entries. Only the last of these consults isClickStop, with a check at the head of the thumbnail loop that breaks before an entry is built. The lookup loop, the pull loop and the decode loop go from their first index to their last without looking at the flag.

That makes the work after a stop pure waste. Once isClickStop is set, the loading loop breaks at the first item of every folder, so whatever the earlier phases still produce never becomes a photo entry. The user has asked for the scan to end, yet adb traffic and decoding go on in the background for results that are thrown away. The cost grows with the number of cache directories and their size, and those are the slow parts of the method.

Take a path file with five directories, all readable, and a stop clicked while the second is being pulled, so i is 1. Under the present lines the pull loop carries on with i at 2, 3 and 4, and pullFileCount rises by five in all. startAnalysisPicture then becomes true and the decode loop visits all five folders, after which loading adds nothing. With the new check, the second pull finishes, pullFileCount has risen by two, and the test at i equal to 2 leaves the method. The log reads "Scan stopped while pulling cache directories, done:2;total:5".

I want the stop to leave the method, not just the loop it is noticed in. A plain break in the pull loop would fall through to the decoder setup and the decode loop, and each of those would need its own way of being skipped. Returning is safe because the only thing left after these phases is loading, and loading already refuses entries when the flag is set. The result lists therefore end up as they would today for the same stop; only the wasted work goes away.

The decode loop needs one extra step. startAnalysisPicture is set to true just before it and is meant to be true only while decoding runs, so an early return has to put it back to false first. If I forgot that, anything that reads the flag would probably go on believing pictures are being analysed after the scan has ended. For three folders with a stop clicked during the first decode, the present loop goes on to folders 1 and 2; the new one clears the flag at i equal to 1 and logs done:1;total:3.

The three checks ask the same question and should leave the same trace, so I put the test and the message in one small private method that takes the phase name and the two numbers. It writes its line only when the scan is really stopped, and each caller returns straight after a true answer, so one run of the method logs at most one such line. For the lookup phase, the done value is the index in the JSON array. It therefore counts entries visited, including any the device could not read, and the method's summary should say so.

I considered going further and passing the stop into the pull and decode calls themselves, so that a large directory could be abandoned halfway. The decoder call is native and offers no obvious way to cancel it from here, and a half-pulled folder is probably handled, if at all, inside the pull routine. Checking between directories is the natural granularity of these loops. It does mean that one very large directory still runs to the end of its current call, and the comment at the top of the method should be honest about that.

There is one edge where the gain is small. If the stop lands during the very last pull, the pull loop ends normally and the decoder's log setup still happens before the first decode check sees the flag. No folder is decoded, so I accept that and do not add a fourth check. A stop during the last decode call reaches the loading phase, where the existing check deals with it exactly as it does now, so that check has to stay.

The visible side effect is that pullFileCount can now stay below the number of recorded directories after a stop. The completion handler is called from the callbacks part of the class, and I still have to check that nothing waits for the pulled and expected counts to become equal. The comment beside pullFileCount currently promises one count for each availablePaths entry, so it has to be qualified, as does the one saying that the next phase always runs.

A test should pin down both sides. With the flag clear, every directory is looked up, pulled and decoded and no stop line is logged. With the flag set before the first lookup, nothing is recorded. With it set during a pull, later directories are not pulled and none is decoded. With it set during a decode, later folders are left alone and startAnalysisPicture is false afterwards.

@@ -437,7 +437,10 @@
             // Once the path file exists, the work runs in three phases: record readable device
             // directories, pull and decode them locally, then load the decoded thumbnails as
             // deleted photos. Each phase has its own try/catch, so a failure is logged and the
-            // next phase still runs on whatever was recorded.
+            // next phase still runs on whatever was recorded. A stopped scan is the exception: the
+            // first two phases check for it before each directory and leave the method, because no
+            // photo is loaded once the scan is stopped. A pull or decode call that is already
+            // under way is not interrupted from here.
             ErrorCode result;
 
             //从out.json文件中读取出内部缓存路径
@@ -455,6 +458,12 @@
                         {
                             for (int i = 0; i < jsonArray.Count; ++i)
                             {
+                                // Directories recorded before the stop are left unpulled, since
+                                // their pictures would not be loaded anyway.
+                                if (IsCacheScanStopped("looking up", i, jsonArray.Count))
+                                {
+                                    return;
+                                }
                                 string jarr = jsonArray[i].ToString();
                                 AndroidDirectoryInfo fileList = null;
                                 // Each listed path is looked up on the device, and only a zero
@@ -511,10 +520,15 @@
                 if (_adbService != null)
                 {
                     // getCacheSize is reset before pulling. pullFileCount counts pulled
-                    // directories, one for each availablePaths entry.
+                    // directories, one for each availablePaths entry unless the scan is stopped,
+                    // in which case the remaining entries are neither pulled nor counted.
                     getCacheSize = 0;
                     for (int i = 0; i < availablePaths.Count; i++)
                     {
+                        if (IsCacheScanStopped("pulling", i, availablePaths.Count))
+                        {
+                            return;
+                        }
                         PullFilesFromRomateDirectory(availablePaths[i].SaveFile, localSavePaths[i]);
                         pullFileCount++;
                     }
@@ -531,6 +545,13 @@
                         startAnalysisPicture = true;
                         for (int i = 0; i < availablePaths.Count; i++)
                         {
+                            // The analysis flag is cleared before leaving, so it does not stay set
+                            // after a stopped scan.
+                            if (IsCacheScanStopped("decoding", i, availablePaths.Count))
+                            {
+                                startAnalysisPicture = false;
+                                return;
+                            }
                             string[] allFilePaths = Directory.GetFileSystemEntries(localSavePaths[i]);
                             // The decode source ends up as the last entry listed in the local
                             // folder; if the folder is empty, it falls back to a "cache" subpath
@@ -591,7 +612,8 @@
                             var item2 = (JObject)item;
                             // Stopping breaks only the inner loop. Entries already added are still
                             // counted below, and each later folder breaks at its first item, so it
-                            // adds nothing.
+                            // adds nothing. The earlier phases leave the method when they see a
+                            // stop, so this check handles one clicked after their last look.
                             if (isClickStop)
                                 break;
                             string curFile2 = (string)item2["path"];
@@ -627,5 +649,23 @@
                 logger.Error("FileStream===>:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells a cache directory loop whether the user has stopped the scan, and logs how far the
+        /// loop got if so. The caller is expected to leave GetJsonDevicePath on true, which keeps
+        /// the log to one line per stopped run.
+        /// </summary>
+        /// <param name="phaseName">What the loop does with the directories, used in the log</param>
+        /// <param name="doneCount">Directories already visited, including any that failed</param>
+        /// <param name="allCount">Directories the loop would visit without a stop</param>
+        private bool IsCacheScanStopped(string phaseName, int doneCount, int allCount)
+        {
+            if (!isClickStop)
+            {
+                return false;
+            }
+            logger.Info(string.Format("Scan stopped while {0} cache directories, done:{1};total:{2}", phaseName, doneCount, allCount));
+            return true;
+        }
     }
 }
